The Outlook calendar fetcher reads each day of the range through its own window and yields whatever comes back, sorted by end time within that day only. An overnight or multi-day meeting that overlaps two day windows can be yielded once for each day, which shows the same meeting twice. Callers then also get a sequence that is not ordered by end time across day boundaries. Each calendar event in the range should be yielded exactly once, and the whole sequence should run by end time, latest first. Meetings that start or end outside the range must still be included.

Enumerate walks from endDate down to startDate. For each date it builds a window from date.AsStartDateTime(shift) to (date + 1).AsStartDateTime(shift) and passes it to OutlookCalendarImporter.GetEvents. It then yields that day's events ordered by EndTime, descending. Nothing relates one day's results to the next. The comment above the foreach says the ordering holds within each day only.

The importer is given a window, not a point in time, so it probably returns every appointment that overlaps the window. A meeting from 22:00 on one day to 02:00 on the next overlaps both windows. With the present lines it is yielded twice, as two separate activities from the factories. The same overlap breaks the ordering across days. An event yielded late, under the earlier day, can end after events yielded earlier under the later day. The fetcher does not re-sort across days, so anything that trusts the order or counts events sees the wrong result.

I want each event to belong to exactly one day, decided by a rule this class can check itself. End time fits because the sort already uses it, and EndTime is the one activity member this code reads. An event belongs to the day whose window contains its end: strictly after the day's start, up to and including the day's end. Adjacent windows share their boundary instant, so every end time falls into exactly one day. Because days are visited latest first and each day's events all end inside that day's window, ordering within a day gives the correct ordering for the whole sequence. That also lets me rewrite the comment on the sort, which is false once the rule holds.

There are two other options. I could remember what has been yielded in a set, but activities are created fresh by the factory on each call, so that needs a key built from several fields. Two real meetings with the same times could then collapse into one. I could also fetch the whole range in a single call and sort it, but that loses the day-at-a-time laziness the class is built around. The end-time rule needs neither, and it changes nothing for events that sit wholly inside one day.

The range edges need care. A meeting that starts on endDate and runs past that day's window ends in a day that is never read. The strict rule would drop it entirely. So on the last day of the range I do not apply the upper bound. For the same reason, on the first day I do not apply the lower bound, so an event ending exactly at the range start is not lost. Both flags go to a small private static helper next to Enumerate. I compute the two window bounds once per day so the GetEvents call and the filter use the same instants. The dayStartShift casts stay as they are, and the day loop, the cast of timeline and the query and matchAll arguments are untouched.

For example, take startDate 9, endDate 10, zero shift, and a meeting on day 9 from 22:00 to day 10 at 02:00. Today, assuming the importer returns it for both windows, it is yielded under day 10 and again under day 9. With the rule, day 10's window runs from the start of 10 to the start of 11. The end at 02:00 on 10 is after that start, so it is kept. Under day 9, the end is past the start of 10 and day 9 is not the last day, so it is skipped. It is yielded once. A meeting on day 10 from 23:00 to 01:00 on day 11 ends outside every window read, but day 10 is the last day, so it is still kept.

A test should check that an overnight meeting inside the range appears once. It should also check that the end-time order is non-increasing across the whole sequence. Meetings crossing the upper and lower range edges should still appear, and an empty range (startDate above endDate) should still yield nothing.

@@ -2,7 +2,9 @@
  * Lazily yields Outlook calendar events for a timeline one day at a time, walking from the last
  * day back to the first. The global day-start shift is read once per enumeration and sets each
  * day's window. Events are read through OutlookCalendarImporter, using factories that create
- * groups and activities owned by the timeline. The query and matchAll arguments are not read.
+ * groups and activities owned by the timeline. Each event is yielded once, under the day whose
+ * window holds its end time, so the whole sequence runs by end time, latest first. The query
+ * and matchAll arguments are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,41 @@
 				// enumeration starts.
 				var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
 
+				var dayStart = date.AsStartDateTime((TimeSpan) dayStartShift);
+				var dayEnd = (date + 1).AsStartDateTime((TimeSpan) dayStartShift);
+				var isFirstDay = date == startDate;
+				var isLastDay = date == endDate;
+
 				var events = OutlookCalendarImporter.GetEvents(
 					outlookCalendarTimeline.OutlookCalendars,
 					outlookCalendarTimeline.UseCategories,
 					() => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
 					() => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-					date.AsStartDateTime((TimeSpan) dayStartShift),
-					(date + 1).AsStartDateTime((TimeSpan) dayStartShift),
+					dayStart,
+					dayEnd,
 					(TimeSpan) dayStartShift);
 
-				// Events are sorted by end time, latest first, within each day only.
-				foreach (var @event in events.OrderByDescending(a => a.EndTime))
+				// An event overlapping a day boundary can come back for both windows; it is kept only
+				// for the day its end time falls in, so it is yielded once and the order by end time,
+				// latest first, holds across the whole enumeration.
+				foreach (var @event in events
+					.Where(a => EndsInDay(a, dayStart, dayEnd, isFirstDay, isLastDay))
+					.OrderByDescending(a => a.EndTime))
 				{
 					yield return @event;
 				}
 			}
 		}
+
+		private static bool EndsInDay(Activity activity, DateTime dayStart, DateTime dayEnd, bool isFirstDay, bool isLastDay)
+		{
+			// The end time decides the day: after the day's start, up to and including its end. The
+			// first and last days of the range also take what ends outside, as no neighbour is read.
+			if (!isFirstDay && activity.EndTime <= dayStart)
+				return false;
+			if (!isLastDay && activity.EndTime > dayEnd)
+				return false;
+			return true;
+		}
 	}
 }
